Mapping options accept complex summation only as one exact display sentence. A client that sends a plain true for it gets the feature switched off without any sign. Accept true or false there as well, while the display sentence keeps working as it does today.

SetMappingOptions deserializes the body into a MappingOptionsNew and builds the MappingOptions for the service from it. Shadowing and GridResolution are copied across, but ComplexSumming arrives as text and becomes true only when it equals "Use complex summation for all frequencies" exactly. Newtonsoft.Json turns a JSON boolean into the text "true" or "false" when the target property is a string, so a client sending a boolean gets no error. The value simply fails the comparison and complex summation is stored as off, the opposite of what was asked.

With {"Shadowing":true,"ComplexSumming":true,"GridResolution":0.7}, the present comparison sets "true" against the sentence and yields false. With the new check, bool.TryParse reads it as true and the option is on. A body carrying the full sentence yields true both before and after. A value of false, or the text "false", stays off in both cases, now because it is understood and not because it fails to match.

I could change the property's type to bool, but MappingOptionsNew is a shared DTO and clients probably depend on its display text, so widening what the handler understands is the compatible route. I also keep the sentence comparison exact: relaxing its letter case is a separate decision, and other wording should go on meaning off. The check moves into a small private method so the object initializer stays readable and the accepted forms are described in one spot.

bool.TryParse ignores letter case and surrounding white space, so "True" also counts as on. It returns false for null, so a body without ComplexSumming still ends up off without an exception. A "null" body still throws when Shadowing is read, before the new method is reached. The comment above the initializer says only the sentence becomes true, so it has to change too. A test should pin the sentence, a JSON true, a JSON false, the sentence in another letter case and a missing value, checking what reaches SetMappingOptions on the service.

@@ -117,15 +117,13 @@
                 try
                 {
                     var mappingOptions = JsonConvert.DeserializeObject<MappingOptionsNew>(body);
-                    // The body carries ComplexSumming as display text, and only an exact match of
-                    // this string becomes true. Any other wording, including a different letter
-                    // case, turns complex summation off. A body of "null" makes mappingOptions
-                    // null, which throws here and is logged.
+                    // The body carries ComplexSumming as display text or as a JSON boolean, which
+                    // the string property receives as "true" or "false". A body of "null" makes
+                    // mappingOptions null, which throws here and is logged.
                     var mappingOptionsService = new MappingOptions
                     {
                         Shadowing = mappingOptions.Shadowing,
-                        ComplexSumming =
-                            mappingOptions.ComplexSumming == "Use complex summation for all frequencies",
+                        ComplexSumming = IsComplexSummingRequested(mappingOptions.ComplexSumming),
                         GridResolution = mappingOptions.GridResolution
                     };
                     _appSettingService.SetMappingOptions(mappingOptionsService);
@@ -143,6 +141,17 @@
                 }
             });
         }
+
+        /// <summary>
+        /// True for an exact match of the display text, or for the text of a boolean true. Any
+        /// other wording, including the display text in a different letter case, gives false.
+        /// </summary>
+        private static bool IsComplexSummingRequested(string complexSumming)
+        {
+            return complexSumming == "Use complex summation for all frequencies"
+                || (bool.TryParse(complexSumming, out var isRequested) && isRequested);
+        }
+
         /// <summary>
         /// The defaults are shadowing on, complex summation for all frequencies and grid resolution
         /// 0.7. They go through JSON and SetMappingOptions, so the same text-to-bool conversion and
